The contact search screen repeats itself in several small ways that make it easy to break when edited. The saved-state key for the API key is written out twice, once when saving and once when restoring. Both outcomes of a search hide the progress bar with the same line. Keyboard dismissal sits inline in the editor-action handler. Hiding the two action bar items takes four lines for one idea. Please tidy this so each of these things is said once. The screen's behaviour, its saved-state key and the order of UI updates must all stay exactly as they are.

The fragment is small, but the same facts are spelled out in more than one place. The clearest case is the bundle key for the API key. `OnSaveInstanceState` writes `Json.ApiKey` under the literal "api_key", and `OnCreateView` reads it back with `GetString("api_key")`. If someone ever changes one of those literals and not the other, restoration quietly gets null and sets `Json.ApiKey` to null. Nothing would flag it. A single private constant holding that exact text removes the risk. The value must stay "api_key" because bundles saved by the running app are read back with it, so I add a comment saying it must not change.

The second case is the progress bar. `FireSearch` makes it visible. `Callback` then sets `_progressBar.Visibility = ViewStates.Gone` twice, once at the end of the success branch and once at the end of the failure branch. The doc comment already says "Both outcomes hide the progress bar". The code should say that once, after the if/else. I put a small `ShowProgress(bool)` helper next to it so that showing and hiding go through one path, and `FireSearch` calls it with true.

I considered moving the hide to the top of the UI-thread lambda, before the branch. That would be simpler to read. It would also change the order: in the success path the adapter is currently updated and redrawn before the bar disappears, and in the failure path the toast appears first. Putting the single call after the if/else keeps that order exactly. Everything still runs inside the same `RunOnUiThread` action.

Here are two sample runs. In a successful search for "mei", the current code assigns `SimpleCultureManager.Contacts` to the adapter, calls `NotifyDataSetChanged`, then hides the bar. The new code does the same two adapter steps and then calls `ShowProgress(false)`, which sets `ViewStates.Gone`. Suppose instead the search fails and `logicEventArgs.Message` is some message key. Today a long toast is shown with `Strings.Get` of that key, then the bar is hidden. Afterwards the same toast is shown, then the bar is hidden through the helper. Visibility values and call order match in both cases.

Third, `SearchFieldOnEditorAction` mixes two jobs. It checks for `ImeAction.Search` and fires the search, and it also fetches the `InputMethodManager` through `Activity.GetSystemService("input_method")` and hides the soft input with `HideSoftInputFlags.NotAlways`. I move the keyboard part into a private `HideSoftKeyboard()` that keeps the same service name, window token and flag. The handler then reads as "on search: search, then hide the keyboard". That also matches the doc comment above it, which needs no change.

Fourth, `OnPrepareOptionsMenu` looks up `actionbar_open_search` and `actionbar_open_add` into two locals and then hides each one. A static helper that takes the menu and an item id and hides that item shrinks this to two calls. `base.OnPrepareOptionsMenu(menu)` still runs afterwards, as it does now. There is no difference in failure order. Today a missing second item makes `FindItem` return null, and the code throws only when it calls `SetVisible` on it, after the first item is already hidden. With the helper, the first item is likewise hidden before the second `SetVisible` call throws. Both ids belong to the activity's menu and are probably always present. I am not adding a null check, because that would hide a real menu mismatch instead of keeping the current failure.

What I deliberately leave alone: `TxNoUserFoundOnAfterTextChanged` is not wired to anything here, but it may be meant for later use, so it stays. The empty `OnAttach` override and the public `GetTag` stay too, since they are not duplication and callers may depend on them. The activity that hosts this fragment creates it with the parameterless constructor and restores it from the fragment manager under "con_frag". Neither of those touches the members I am reshaping, and all new members are private.

On edge cases: an empty search field still goes straight to `GetContacts` with an empty string, because `FireSearch` only swaps its visibility line for the helper call. The list view is still made visible before the request. If the fragment is detached when the callback arrives, `Activity` is null and `RunOnUiThread` fails the same way it does today. That is out of scope for a cleanup and I keep it.

For tests, the most valuable check is a save-then-restore round trip. Put a known API key into `Json.ApiKey`, call `OnSaveInstanceState` on a fresh bundle, and assert the bundle contains it under "api_key". Then recreate the view from that bundle and assert `Json.ApiKey` is restored. Beyond that, a UI test should confirm two things: the progress bar ends up gone after both a successful and a failed `GetContacts` callback, and after the fragment prepares the options menu, both action bar items are invisible.

Taken together, these are four small reshapes, each removing one repeated statement or one mixed responsibility. No behaviour, key or message text changes. The comments on `Callback` and the editor-action handler stay accurate as written, so the only new documentation is the note on the constant about the stored key and the one-line summary on `HideSoftKeyboard`.

@@ -34,6 +34,12 @@
         private EditText _searchField;
         private ProgressBar _progressBar;
 
+        /// <summary>
+        /// Bundle key under which the API key is kept across recreation. Saved state depends on
+        /// this value, so it must not change.
+        /// </summary>
+        private const string ApiKeyStateKey = "api_key";
+
         public ContactListFragment()
         {
         }
@@ -69,7 +75,7 @@
             // list stays empty until the user searches again.
             if (savedInstanceState != null)
             {
-                Json.ApiKey = savedInstanceState.GetString("api_key");
+                Json.ApiKey = savedInstanceState.GetString(ApiKeyStateKey);
             }
 
             return view;
@@ -84,12 +90,20 @@
             if (editorActionEventArgs.ActionId == Android.Views.InputMethods.ImeAction.Search)
             {
                 FireSearch();
-                var imm = (Android.Views.InputMethods.InputMethodManager) Activity.GetSystemService("input_method");
-                imm.HideSoftInputFromWindow(_searchField.WindowToken,
-                    Android.Views.InputMethods.HideSoftInputFlags.NotAlways);
+                HideSoftKeyboard();
             }
         }
 
+        /// <summary>
+        /// Hides the soft keyboard that was opened for the search field.
+        /// </summary>
+        private void HideSoftKeyboard()
+        {
+            var imm = (Android.Views.InputMethods.InputMethodManager) Activity.GetSystemService("input_method");
+            imm.HideSoftInputFromWindow(_searchField.WindowToken,
+                Android.Views.InputMethods.HideSoftInputFlags.NotAlways);
+        }
+
         private void SearchFieldOnClick(object sender, EventArgs eventArgs)
         {
             _searchField.Text = string.Empty;
@@ -105,7 +119,7 @@
 
         public override void OnSaveInstanceState(Bundle outState)
         {
-            outState.PutString("api_key", Json.ApiKey);
+            outState.PutString(ApiKeyStateKey, Json.ApiKey);
             base.OnSaveInstanceState(outState);
         }
 
@@ -121,9 +135,14 @@
         /// </summary>
         private void FireSearch()
         {
-            _progressBar.Visibility = ViewStates.Visible;
+            ShowProgress(true);
             _listView.Visibility = ViewStates.Visible;
             LogicCore.Instance.GetContacts(_searchField.Text, Callback);
+        }
+
+        private void ShowProgress(bool visible)
+        {
+            _progressBar.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -138,13 +157,13 @@
                 {
                     _contactAdapter.Contacts = SimpleCultureManager.Contacts;
                     _contactAdapter.NotifyDataSetChanged();
-                    _progressBar.Visibility = ViewStates.Gone;
                 }
                 else
                 {
                     Toast.MakeText(Activity, Strings.Get(logicEventArgs.Message), ToastLength.Long).Show();
-                    _progressBar.Visibility = ViewStates.Gone;
                 }
+
+                ShowProgress(false);
             });
         }
 
@@ -171,11 +190,14 @@
         /// </summary>
         public override void OnPrepareOptionsMenu(IMenu menu)
         {
-            IMenuItem searchItem = menu.FindItem(Resource.Id.actionbar_open_search);
-            IMenuItem addItem = menu.FindItem(Resource.Id.actionbar_open_add);
-            searchItem.SetVisible(false);
-            addItem.SetVisible(false);
+            HideMenuItem(menu, Resource.Id.actionbar_open_search);
+            HideMenuItem(menu, Resource.Id.actionbar_open_add);
             base.OnPrepareOptionsMenu(menu);
+        }
+
+        private static void HideMenuItem(IMenu menu, int itemId)
+        {
+            menu.FindItem(itemId).SetVisible(false);
         }
     }
 }
